The graph page only lays itself out correctly for the first orientation it is shown in. After rotating from landscape back to portrait, the ECG and pulse canvases and the divider still carry the widths the side-by-side layout gave them. The portrait layout then sits on top of those leftover sizes and is not the stacked layout it is meant to be. Each orientation should produce the same layout however the device got there.

OnSizeAllocated stores the new size in App.ScreenWidth and App.ScreenHeight. It then calls ApplyLandscapeLayout when the width exceeds the height and ApplyPortraitLayout otherwise. The two methods are not symmetric. The landscape one sets WidthRequest on skEcg and skPulse to 45% of the screen width and sets boxDivider.WidthRequest to 1. The portrait one sets only the orientation of slTotal, the divider's HorizontalOptions and the two canvas heights. It never touches any WidthRequest. Whatever landscape wrote therefore stays in force after a rotation, because a size request on a view lasts until something replaces it.

Take a device shown first at 800×400. Landscape sets both canvases to 360 wide and 180 high, and the divider to 1 wide. Rotating to 400×800 runs the portrait branch. The heights become 160, but each canvas keeps its 360 width request and the divider keeps its width of 1. Whether that shows depends on the horizontal options the canvases have in the markup. It is still a stale request that portrait never meant to make. A page that starts in portrait gets no width requests at all, so the two paths to the same portrait size give different layouts. A second rotation back to landscape is fine, because landscape overwrites every width it uses.

One option is to reset the widths inside ApplyPortraitLayout. That ties the portrait method to knowing exactly what the landscape method sets, and the coupling breaks again the next time landscape gains a property. Instead, I want OnSizeAllocated to clear the orientation-dependent width requests on every real size change, before either layout method runs. Each layout then starts from the same base and only has to set what it needs. The clearing sets the three WidthRequest values to -1, which is the framework's unset value. Heights need no clearing, because both layouts always assign HeightRequest on both canvases. The divider's HorizontalOptions is also assigned by both layouts.

This stays inside the existing guard on allocatedWidth and allocatedHeight. The extra invalidations from setting a request to -1 and then, in landscape, to a new value therefore happen only when the page size really changed. They cannot feed the re-allocation loop the guard exists to stop. In landscape, the divider ends up at 1 and the canvases at 45% of the width exactly as today. The only difference is that the values pass through -1 first. Portrait now ends with all three widths unset. The divider probably gets its thickness from a height in the markup rather than from a width, so dropping the width of 1 in portrait should be harmless, but the markup still has to be checked for that.

A test should allocate the page at 800×400 and then at 400×800. It should assert that skEcg.WidthRequest, skPulse.WidthRequest and boxDivider.WidthRequest are all -1 and that both canvas heights are 160. Those values should match what the page produces when allocated directly at 400×800. It should also allocate back to 800×400 and check the widths return to 360 and 1.

@@ -79,6 +79,10 @@
                 App.ScreenWidth = width;
                 App.ScreenHeight = height;
 
+                // Each layout sets only what it needs, so requests left behind by the other
+                // orientation are cleared before either one runs.
+                ClearOrientationRequests();
+
                 // A square size counts as portrait.
                 if(width > height)
                 {
@@ -99,6 +103,15 @@
             }
 
             base.OnSizeAllocated(width, height);
+        }
+
+        private void ClearOrientationRequests()
+        {
+            // -1 is the unset value: the views go back to their own size requests and layout
+            // options instead of keeping widths meant for the side-by-side layout.
+            skEcg.WidthRequest = -1;
+            skPulse.WidthRequest = -1;
+            boxDivider.WidthRequest = -1;
         }
 
         private void ApplyPortraitLayout()
